The BCD to seven-segment decoder offers no say in what it draws. Input codes 10 to 15 always come out as letters, so a circuit that should only ever count in decimal cannot show a dark digit or an obvious error mark when its counter overruns. The digits 6 and 9 are also drawn inconsistently: the 6 has its tail and the 9 does not. Let code that creates the chip choose letters, blank or a dash for the non-decimal codes, and choose which tails are drawn. Existing circuits must look exactly as they do today.

The decoder turns its four inputs into a number, clears the segment buffer, and runs one switch on that number. The switch is the only thing that decides the picture, and nothing outside the inputs can influence it. That suits someone who wants hexadecimal, but it is a poor fit for a part that calls itself a BCD decoder, where the codes above 9 mean that something upstream has gone wrong.

The comment ahead of case 10 makes the present choice explicit: 10 to 15 get their own patterns rather than being blank. That is a reasonable default and I want to keep it. What is missing is a way to ask for something else. A decimal counter that fails to reset at ten shows an A, which looks deliberate, where a dark digit or a dash would show the fault at once.

The second gap sits in the same table. Case 6 lights a, c, d, e, f and g, so the 6 has its top bar. Case 9 lights a, b, c, f and g and leaves d off, so the 9 has no bottom bar. Each shape is legitimate on its own, but the pair does not match, and a user who wants both tails or neither has no means to get them.

I treat both as one matter, namely which glyphs the chip draws, and give it two settings on the element. NonDecimalDisplay takes Letters, Blank or Dash, and DigitTails takes SixOnly, Both or None. Enumerations read better than a pair of booleans here, because each setting has three sensible answers and two booleans would allow a combination with no clear meaning. The first member of each is today's behaviour, so an element that nobody configures needs no initialisation at all.

Another route would be to carry the choice in the integer flags that the constructor already takes. I decide against it. The constructor hands those flags to the base class, which probably gives some bits a meaning of its own and probably writes them into saved circuits, so claiming a bit could change how an existing circuit reads. Plain properties have no such effect. The price is that the choice belongs to the object in memory; whether it should also be saved with a circuit is a separate question, and it would have to be checked against the base class first.

For the codes above nine I prefer choosing a table entry before the switch to patching the buffer after it. SelectPattern returns the code itself for anything up to 9, and above that returns either the code, BlankPattern or DashPattern. The last two are 16 and 17, which four bits cannot produce, so no input can land on them by accident. The switch stays the single place where segments are set, and the blank and the dash sit in it as ordinary entries next to the rest.

Take inputs that read as 10. Today case 10 lights a, b, c, e, f and g, the letter A, whatever the user wants. With Letters, SelectPattern returns 10 and the same six segments light. With Blank it returns 16, whose case sets nothing, and since the buffer has just been cleared all seven outputs stay off. With Dash it returns 17 and only g lights.

Now take 9. Today it gives a, b, c, f and g. With SixOnly or None the result is the same five segments, because d is set to the outcome of comparing DigitTails with Both. With Both, d joins them. For 6 the varying segment is a: it is on for SixOnly and Both, giving today's six segments, and off for None, leaving c, d, e, f and g. The digit paths never look at NonDecimalDisplay, so blanking the high codes cannot disturb a real digit.

One combination needs care. A 6 without its top bar is the usual way to draw a lower-case b, and the table probably draws code 11 exactly so. With None and Letters together, 6 and 11 would then be indistinguishable. I could force the tail back on whenever letters are shown, but then one setting would quietly override the other, and a user who never feeds in 11 would wonder why the request is ignored. I prefer to honour what is asked and state the clash in the comment on None. The default pairing does not run into it.

Changing a setting does not redraw anything by itself. The new value counts from the next time execute runs, which the simulator probably does on every step, so in a running circuit the delay should not be noticeable. I say so in the property comments instead of calling execute from a setter, since writing to the pins outside the normal step could surprise the base class.

Nothing changes for existing callers. AddElementViewModel builds the chip with flags of 0 and ElementFactory builds it for type 202 by passing its arguments straight through; neither sets a property, so both get letters, a tailed 6 and an untailed 9. The constructor keeps its signature. The header comment should mention the two settings, and the comment ahead of case 10 has to change as well, because "rather than being blank" stops being true in general.

A test should first pin down the defaults by driving all sixteen codes and comparing the seven outputs with today's patterns, since that is the promise to existing circuits. Then it should check that codes 10 and 15 give no segments under Blank and only g under Dash, that 9 stays a digit under both, and that 6 and 9 gain or lose exactly a and d across the three tail styles. Switching from Dash back to Letters on the same element is worth one case too, to show that no segment lingers in the reused buffer.

@@ -3,6 +3,10 @@
  * outputs, a to g, on the east. execute reads the inputs as a 4-bit number and clears a reused
  * segment buffer. It then sets the segments for that number from a fixed table and copies the
  * buffer to the output pins. The class declares seven voltage sources for those outputs.
+ *
+ * Two settings change the glyphs: NonDecimalDisplay picks what the codes 10 to 15 show, and
+ * DigitTails picks which of 6 and 9 have a tail. By default the codes above 9 show letters, the
+ * 6 has its tail and the 9 does not.
  */
 using System.Text;
 
@@ -21,6 +25,39 @@
         {
             return "BCD to 7-Segment Decoder";
         }
+
+        /// <summary>
+        /// What the chip shows for the input codes 10 to 15, which are not decimal digits.
+        /// </summary>
+        public enum NonDecimalGlyph
+        {
+            Letters,
+            // All segments off.
+            Blank,
+            // Segment g alone, so that a bad code differs from a dark display.
+            Dash
+        }
+
+        /// <summary>
+        /// Which digits have a tail: segment a on the 6, segment d on the 9.
+        /// </summary>
+        public enum TailStyle
+        {
+            SixOnly,
+            Both,
+            // Together with Letters, the 6 then looks the same as the b of code 11.
+            None
+        }
+
+        /// <summary>
+        /// Glyph for the codes 10 to 15. A new value counts from the next execute.
+        /// </summary>
+        public NonDecimalGlyph NonDecimalDisplay { get; set; }
+
+        /// <summary>
+        /// Tails of the digits 6 and 9. A new value counts from the next execute.
+        /// </summary>
+        public TailStyle DigitTails { get; set; }
 
         static string[] _inNames = new string[] { "D", "C", "B", "A" };
         static string[] _outNames = new string[] { "a", "b", "c", "d", "e", "f", "g" };
@@ -58,7 +95,31 @@
         const int F = 5;
         const int G = 6;
 
+        const int LastDigit = 9;
+
+        // Table entries that four input bits cannot reach; only SelectPattern picks them.
+        const int BlankPattern = 16;
+        const int DashPattern = 17;
+
         bool[] _outs = new bool[7];
+
+        /// <summary>
+        /// Maps an input code to the table entry to show. Decimal digits map to themselves.
+        /// </summary>
+        int SelectPattern(int code)
+        {
+            if (code <= LastDigit)
+                return code;
+            switch (NonDecimalDisplay)
+            {
+                case NonDecimalGlyph.Blank:
+                    return BlankPattern;
+                case NonDecimalGlyph.Dash:
+                    return DashPattern;
+                default:
+                    return code;
+            }
+        }
 
         protected override void execute()
         {
@@ -76,7 +137,7 @@
             {
                 _outs[i] = false;
             }
-            switch (num)
+            switch (SelectPattern(num))
             {
                 case 0:
                     _outs[A] = _outs[B] = _outs[C] = _outs[D] = _outs[E] = _outs[F] = true;
@@ -97,7 +158,8 @@
                     _outs[A] = _outs[C] = _outs[D] = _outs[F] = _outs[G] = true;
                     break;
                 case 6:
-                    _outs[A] = _outs[C] = _outs[D] = _outs[E] = _outs[F] = _outs[G] = true;
+                    _outs[C] = _outs[D] = _outs[E] = _outs[F] = _outs[G] = true;
+                    _outs[A] = DigitTails != TailStyle.None;
                     break;
                 case 7:
                     _outs[A] = _outs[B] = _outs[C] = true;
@@ -107,9 +169,10 @@
                     break;
                 case 9:
                     _outs[A] = _outs[B] = _outs[C] = _outs[F] = _outs[G] = true;
-                    break;
-                // Four bits can also reach 10 to 15, so those codes have their own patterns rather
-                // than being blank.
+                    _outs[D] = DigitTails == TailStyle.Both;
+                    break;
+                // Four bits can also reach 10 to 15, so those codes have their own patterns, used
+                // while NonDecimalDisplay is Letters.
                 case 10:
                     _outs[A] = _outs[B] = _outs[C] = _outs[E] = _outs[F] = _outs[G] = true;
                     break;
@@ -127,6 +190,11 @@
                     break;
                 case 15:
                     _outs[A] = _outs[E] = _outs[F] = _outs[G] = true;
+                    break;
+                case BlankPattern:
+                    break;
+                case DashPattern:
+                    _outs[G] = true;
                     break;
             }
             // Outputs are written only after the whole pattern is built.
